The bear's navigation says it moves with smooth acceleration and deceleration, but it does not. It jumps straight to full walking speed when a walk starts and stops dead at the end. The walking animation gets the same constant speed the whole way. Stopping distance is only checked on the last path segment, so a short final segment makes the bear stop in the wrong place. A tap during a walk also restarts from standstill. Walks should ramp up, slow down into the stop, stop at the stopping distance measured along the path, and feed the real speed to the animator.

NavigateToPoint steps through the path one corner pair at a time. For each pair it places the bear on the first corner and works out a duration as segment length over walkingSpeed. It then lerps by time / duration until the time runs out. Speed along every segment is therefore walkingSpeed from the first frame to the last. The animator gets animator.SetFloat("speed", walkingSpeed) on every frame of every segment, and then a hard 0 in the final block. The doc comment promises "smooth acceleration and deceleration", but the only smoothing in the loop is SmoothDampAngle on the yaw. Movement has none.

The stopping rule has a similar gap. remainingDist starts at Mathf.Infinity and is only updated when i is the last segment, and it holds a squared straight-line distance to the final corner. Every earlier segment runs in full whatever stoppingDistance is. On the last segment, the first loop pass always runs, because remainingDist is still infinite when the condition is checked. That pass puts the bear on the segment's first corner and only then measures the distance. Take corners 3 units and then 0.5 units apart, with stoppingDistance 1. The bear walks the whole first segment, lands on the middle corner, sees 0.25 against a limit of 1, and stops there, 0.5 from the end. A short final segment always means overshooting the stopping distance, and only the last segment can ever cut a walk short.

A third weakness sits in the interplay between runs. UpdateState can start a new walk mid-stride, and the navigateToPointID counter makes the old run stop moving. The new run always starts from speed zero, though. With a proper speed ramp this would look like a stumble, so the speed has to outlive a single coroutine.

Patching the per-segment time loop, for example by easing time / duration, would give a slow-fast-slow motion on every segment. The bear would slow at each corner, which is worse than today. The natural model is a single distance travelled along the whole path, driven by a speed that changes per frame. I precompute the cumulative length at each corner, so corners 3 and 4 units apart give 0, 3 and 7. The stop point becomes pathLength minus stoppingDistance, clamped at zero. Then one loop advances a travelled distance until it reaches that stop point, and looks up which segment it lies on to place the transform with Vector3.Lerp between that segment's corners. This keeps the file's approach of moving the transform directly while the agent only supplies the path. It also removes the teleport to the first corner of each segment, because position is always derived from travelled.

Speed per frame is the smaller of two values. One is currentSpeed plus acceleration times deltaTime, capped at walkingSpeed. The other is the braking limit sqrt(2 · deceleration · distance left), the highest speed from which constant deceleration still comes to rest exactly at the stop point. Taking the minimum gives the ramp up, the cruise and the ramp down with no separate phases to track. On short paths the two limits simply meet below walkingSpeed. travelled is clamped to stopDistance. Near the end each step is sqrt(2·d·r)·dt, which is at least r once r is at most 2·d·dt², so the loop finishes in a finite number of frames instead of creeping forever.

For the tuning I add two public fields, acceleration and deceleration, next to walkingSpeed, both defaulting to 2. I also add a private currentSpeed field. It is written each frame and read by the next run, so a tap mid-walk carries the bear's speed over. A non-positive acceleration means the bear reaches walkingSpeed at once. A non-positive deceleration disables the braking cap, so the bear arrives at full speed and stops as it does today. That gives designers a way back to the old feel without a special flag.

Here is a straight two-corner path, 5 units long, with stoppingDistance 1 and the defaults. Today the single segment runs at 1.5 from the start. It ends on the first frame whose squared distance to the end is 1 or less, so roughly 4 units along, and the animator drops from 1.5 to 0 in one frame. With the new loop the stop point is 4. The bear needs 0.75 seconds and 0.5625 units to reach 1.5, cruises, and starts braking 0.5625 units before the stop, since sqrt(2·2·0.5625) is 1.5. It comes to rest exactly 4 units along, and the animator value follows the same curve.

With the 3 plus 0.5 path and stoppingDistance 1, pathLength is 3.5 and the stop point is 2.5. The bear now stops on the first segment, 1 unit short of the end along the path, instead of on the middle corner. This is a change a player or designer may notice. Because stoppingDistance is now measured along the path, not as a straight line on the final segment, the bear stops earlier when the final segment is shorter than the stopping distance. When the final segment is long enough, the two rules agree, because along a straight segment the remaining path length equals the straight distance.

Rotation still uses SmoothDampAngle with the same 0.2 smoothing. The target yaw, though, comes from a small helper that takes Mathf.Atan2 of the flattened direction between the current segment's corners. The LookAt-and-restore trick was tied to the start of each segment, and it no longer fits a loop that can cross several corners in one frame. When two corners sit on top of each other horizontally, the helper returns the current yaw, so the bear never snaps to a meaningless heading. The old LookAt would have faced straight up or down and read a garbage yaw from that. SmoothDampAngle handles the wrap between the -180 to 180 range of Atan2 and eulerAngles.

Zero-length segments need care in the segment lookup. The inner advance loop moves on while travelled is strictly greater than the cumulative distance at the current target corner, and stops at the last segment. A zero-length segment is skipped as soon as travelled passes it. If one is ever selected, its length of 0 makes t equal 1 rather than dividing by zero. Paths with fewer than two corners produce a stop point of 0. So does any path no longer than stoppingDistance. In those cases the loop is skipped and the final block idles the bear, as before. The comments above CalculatePath and on the captured ID need rewording, because there is now one loop, not two, and a second skip condition.

The final block keeps its condition on the latest run and the active state. It now also zeroes currentSpeed, so the next walk starts from rest after a completed walk. EndState stops every coroutine without running that block, so it must reset currentSpeed too. Otherwise a later return to this state would start moving at a stale speed. When several touches begin in the same frame, each new coroutine runs its first pass at once and adds one frame of acceleration, which is negligible. The file header comment and the doc comment on NavigateToPoint both describe the movement, so I update them to match the new behaviour.

Nothing outside the file has to change. StatePatternBear holds the component as a field, and the world tests add it with AddComponent. Both keep working, because the new public fields have defaults and no existing member changes its signature. WalkToPoint keeps its parameters and default stopping distance, and UpdateState keeps choosing destinations as before.

The animator's "speed" parameter now receives values between 0 and walkingSpeed instead of a constant. A blend tree keyed on it will show the transition from idle to walk. That is the intended visible effect, but it is worth checking in the animator controller.

Tests should pin down the cumulative distances for a simple corner array. On a straight path, the bear must end exactly stoppingDistance before the last corner, measured along the path. The speed sent to the animator must never exceed walkingSpeed, must rise from zero at the start, and must be zero after arrival. A second WalkToPoint during a walk must not drop the speed to zero. A path shorter than the stopping distance must leave the transform where it is.

@@ -2,9 +2,12 @@
  * Moves the bear along navmesh paths after the player taps a navigation target. StatePatternBear
  * calls UpdateState each frame. It turns new touches into raycasts and picks a destination and
  * stopping distance. WalkToPoint then starts a NavigateToPoint coroutine. That coroutine moves the
- * transform directly by lerping between path corners; the agent only supplies the path. Every run
- * bumps a shared counter, so a newer walk makes any older run stop moving and skip its final
- * reset. EndState stops every coroutine on this component.
+ * transform directly along the path corners by distance travelled; the agent only supplies the
+ * path. The speed ramps up with acceleration and brakes with deceleration so the bear comes to rest
+ * stoppingDistance short of the path end, measured along the path. Every run bumps a shared
+ * counter, so a newer walk makes any older run stop moving and skip its final reset. A newer walk
+ * starts from the current speed instead of from standstill. EndState stops every coroutine on this
+ * component and sets the speed back to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,21 @@
 	private int navigateToPointID = 0;
 
 	public float walkingSpeed = 1.5f;
+	/// <summary>
+	/// How quickly the bear speeds up towards walkingSpeed, in units per second squared.
+	/// Zero or less reaches walkingSpeed at once.
+	/// </summary>
+	public float acceleration = 2f;
+	/// <summary>
+	/// How quickly the bear slows down before its stopping point, in units per second squared.
+	/// Zero or less disables braking, so the bear stops at full speed.
+	/// </summary>
+	public float deceleration = 2f;
+	/// <summary>
+	/// Current movement speed. Kept between NavigateToPoint runs so a new walk started while
+	/// walking continues from this speed instead of from standstill.
+	/// </summary>
+	private float currentSpeed = 0f;
 	public BearNavState(StatePatternBear statePatternBear) {
 	}
 
@@ -82,6 +100,7 @@
 	{
 		Debug.Log("BearNavState ended");
 		StopAllCoroutines();
+		currentSpeed = 0f;
 	}
 
 	public void WalkToPoint(Vector3 targetPoint,float stoppingDistance = 1f)
@@ -92,79 +111,110 @@
 
 	/// <summary>
 	/// Doing some nice movement with smooth acceleration and deceleration.
-	/// Also keeping the specified distance from its target goal point. Therefore passing stopping distance parameter
+	/// The bear speeds up by acceleration until it reaches walkingSpeed and slows down by deceleration so that
+	/// it comes to rest stoppingDistance before the end of the path, measured along the path.
 	/// </summary>
 	/// <param name="targetPoint">Target point.</param>
-	/// <param name="stoppingDistance">Stopping distance.</param>
+	/// <param name="stoppingDistance">Stopping distance, measured along the path from its last corner.</param>
 	IEnumerator NavigateToPoint(Vector3 targetPoint, float stoppingDistance = 1f)
 	{
 		navigateToPointID++;
-		// The loops below compare this captured value with the shared counter, so they end as soon
+		// The loop below compares this captured value with the shared counter, so it ends as soon
 		// as another call increments it.
 		int internalID = navigateToPointID;
 		LookingManager.Instance.PointOfInterest = targetPoint;
 		NavMeshPath path = new NavMeshPath();
-		// If the path has no corners, both loops are skipped and the bear just goes idle in the
-		// final block.
+		// If the path has fewer than two corners, or is not longer than stoppingDistance, the
+		// movement loop is skipped and the bear just goes idle in the final block.
 		navAgent.CalculatePath(targetPoint,path);
 		if (path.corners.Length > 0)
 		{
 			Cursor.Instance.SetPosition(path.corners[path.corners.Length-1]);
 		}
 
-		float remainingDist = Mathf.Infinity;
+		// Distance along the path from the first corner to every corner. For example, corners
+		// 3 and 4 units apart give 0, 3 and 7.
+		float[] cornerDistances = GetCornerDistances(path.corners);
+		float pathLength = cornerDistances.Length > 0 ? cornerDistances[cornerDistances.Length-1] : 0;
+		// The bear stops this far along the path, stoppingDistance short of its last corner.
+		float stopDistance = Mathf.Max(0, pathLength - stoppingDistance);
+
+		for (int i = 1; i < path.corners.Length; i++)
+		{
+			Debug.DrawLine(path.corners[i-1],path.corners[i],Color.white,3.0f);
+		}
+
+		float travelled = 0;
 		float smoothDampVelocity = 0;
-
-		// for each corner of navigation path
-		for (int i = 1; i < path.corners.Length && navigateToPointID == internalID; i++)
-		{
-
-			Debug.DrawLine(path.corners[i-1],path.corners[i],Color.white,3.0f);
-
-			// Each segment starts exactly on its first corner, so the partial last step of the
-			// previous segment doesn't carry over.
-			transform.position = path.corners[i-1];
-			// calculate angle of the current corner
-
-			Vector3 targetEulerAngles = Vector3.zero;
-			// LookAt is used only to read the yaw toward the next corner. The old yaw is restored
-			// right after, so the turn happens gradually through SmoothDampAngle in the loop.
-			Vector3 bucketAngles = new Vector3(0,transform.eulerAngles.y,0);
-			transform.LookAt(path.corners[i]);
-			targetEulerAngles.y = transform.eulerAngles.y;
-			transform.eulerAngles = bucketAngles;
-
-			// lerp to current corner while smoothing out the angle transition
-			float time = 0;
-			// Segment time is length over speed. For example, a 3 unit segment at 1.5 takes 2
-			// seconds.
-			float duration = (path.corners[i]-path.corners[i-1]).magnitude / walkingSpeed;
-			// remainingDist is a squared distance and is only updated on the last segment, so
-			// earlier segments always run in full. With stoppingDistance 1 the walk ends once the
-			// bear is within 1 unit of the final corner.
-			while (time < duration && remainingDist > stoppingDistance*stoppingDistance && navigateToPointID == internalID)
+		// index of the corner the bear is currently walking towards
+		int segment = 1;
+
+		while (travelled < stopDistance && navigateToPointID == internalID)
+		{
+			// Speed up towards walkingSpeed, but never go faster than the bear can still brake from
+			// before the stop point: v = sqrt(2 * deceleration * distance left). A non-positive
+			// acceleration or deceleration makes that side of the ramp instant.
+			float speed = acceleration > 0 ? Mathf.Min(walkingSpeed, currentSpeed + acceleration * Time.deltaTime) : walkingSpeed;
+			if (deceleration > 0)
 			{
-				transform.position = Vector3.Lerp(path.corners[i-1],path.corners[i],time / duration);
-				transform.eulerAngles = new Vector3(0,Mathf.SmoothDampAngle(transform.eulerAngles.y,targetEulerAngles.y,ref smoothDampVelocity,0.2f),0);
-				if (i == path.corners.Length - 1)
-				{
-					remainingDist = (transform.position - path.corners[i]).sqrMagnitude;
-				}
-				animator.SetFloat("speed", walkingSpeed);
-				time += Time.deltaTime;
-				yield return null;
+				speed = Mathf.Min(speed, Mathf.Sqrt(2 * deceleration * (stopDistance - travelled)));
 			}
-
-		}
-
-
-		// Only the latest run resets the animation speed and the point of interest, and only while
-		// the navigation state is still active.
+			currentSpeed = speed;
+			travelled = Mathf.Min(stopDistance, travelled + currentSpeed * Time.deltaTime);
+
+			// advance to the segment that contains the travelled distance
+			while (segment < path.corners.Length - 1 && travelled > cornerDistances[segment])
+			{
+				segment++;
+			}
+
+			// lerp along the current segment while smoothing out the angle transition
+			float segmentLength = cornerDistances[segment] - cornerDistances[segment-1];
+			float t = segmentLength > 0 ? (travelled - cornerDistances[segment-1]) / segmentLength : 1;
+			transform.position = Vector3.Lerp(path.corners[segment-1],path.corners[segment],t);
+			float targetYaw = GetYaw(path.corners[segment-1],path.corners[segment],transform.eulerAngles.y);
+			transform.eulerAngles = new Vector3(0,Mathf.SmoothDampAngle(transform.eulerAngles.y,targetYaw,ref smoothDampVelocity,0.2f),0);
+			animator.SetFloat("speed", currentSpeed);
+			yield return null;
+		}
+
+
+		// Only the latest run resets the walking speed, the animation speed and the point of
+		// interest, and only while the navigation state is still active.
 		if (navigateToPointID == internalID && StatePatternBear.Instance.currentState is BearNavState)
 		{
+			currentSpeed = 0f;
 			animator.SetFloat("speed", 0f);
 			LookingManager.Instance.PointOfInterest = Vector3.zero;
 		}
 	}
 
+	/// <summary>
+	/// Returns the distance along the path from the first corner to each corner.
+	/// </summary>
+	static float[] GetCornerDistances(Vector3[] corners)
+	{
+		float[] distances = new float[corners.Length];
+		for (int i = 1; i < corners.Length; i++)
+		{
+			distances[i] = distances[i-1] + (corners[i]-corners[i-1]).magnitude;
+		}
+		return distances;
+	}
+
+	/// <summary>
+	/// Returns the yaw that faces from one corner towards the next, ignoring height.
+	/// Falls back to the given yaw when the corners lie on top of each other.
+	/// </summary>
+	static float GetYaw(Vector3 from, Vector3 to, float fallbackYaw)
+	{
+		Vector3 direction = to - from;
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f)
+		{
+			return fallbackYaw;
+		}
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+	}
+
 }
